AlterRoleStatement stores its four name parts in four separate fields, and each slot can only be reached through its own named property. Code that wants to treat the parts uniformly, such as binders and converters that today test each of the four one by one, has to repeat the same check four times. The visitor walk repeats the same null test four times as well. The name parts should be readable and writable by position, with exactly the same parent linking and visit order as the named properties, so that callers can loop over them.

Today the statement keeps its names in four private fields, `_first` through `_fourth`, and exposes them through `FirstPart`, `SecondPart`, `ThirdPart` and `FourthPart`. Every setter has the same body: store the value, then call `SetParentNode(this)` on it when it is not null. `AcceptChildren` follows the same pattern with four copies of a null check and a `visitor.Visit` call, in first to fourth order, before handing over to the base statement.

The code elsewhere reads these slots one at a time. One binder checks `SecondPart` and then `FourthPart`, another binds `FirstPart` and then `ThirdPart`, and the conversion code tests `SecondPart`, `ThirdPart` and `FourthPart` for null separately. The four slots are really one sequence of optional names, but nothing on the class lets a caller treat them that way, so every consumer has to name them one by one. That duplication is the need I am addressing.

I want zero-based positional access next to the named properties: a getter that returns the name at a position, or null when the slot is empty, and a setter that has exactly the effect of the matching property. The named properties have to stay, since parsers assign `FirstPart`, `SecondPart`, `ThirdPart` and `FourthPart` directly, and the binders and the conversion code read them. Those properties also carry the `[Child]` attribute, which other tooling probably relies on to find the children, so their names, types and attributes stay as they are.

I could add a positional method that uses a switch over the four existing fields. That would leave four fields, four copied setter bodies and a switch that all have to agree. I prefer to store the slots in one readonly array of `SimpleName` of length four. Each named property then reads its element and delegates to the positional setter, so the rule "store, then attach when not null" lives in exactly one place. `AcceptChildren` can loop over the array in index order, which is the same first, second, third, fourth order as now.

The header comment states two behaviours: a name setter makes this statement the new value's parent, and setting null empties the slot while the old child keeps its parent link. I keep both. The positional setter only stores the value and calls `value?.SetParentNode(this)`, just like the old setters, and it never touches the previous occupant. Detaching the replaced node would be a separate change in behaviour, and it would need care when the same node sits in two slots or has already moved under another parent. This change does not attempt it. The comment gains one sentence saying that the slots can also be reached by zero-based position with the same effect, and everything else in it stays true.

For bounds I expose the slot count as an internal constant so that loops need no literal 4. I do not add a separate range check: an index outside 0 to 3 hits the array indexer and throws `IndexOutOfRangeException` before anything is stored or attached. No caller can leave the statement half-updated that way. A caller looping below the constant never reaches that case.

Take a statement where a parser sets `FirstPart = a` and `FourthPart = b`. Under the present code, `_first` is `a`, `_fourth` is `b`, both get this statement as their parent, and `AcceptChildren` visits `a`, skips the two null slots, visits `b`, then calls the base. Under the new code, `_parts[0]` is `a` and `_parts[3]` is `b`, both setters still route through `SetParentNode(this)`, and the loop visits `a` then `b`, skips nulls, and calls the base. `GetPart(0)` returns `a`, `GetPart(1)` returns null and `GetPart(3)` returns `b`, which are the same values the properties return.

A second case covers replacement and clearing. With `SecondPart = x` followed by `SetPart(1, null)`, the present-style semantics hold: `SecondPart` reads null afterwards, `x` still points at this statement as its parent, and the visitor no longer reaches `x`. `SetPart(1, y)` then gives `SecondPart == y` with `y` parented to this statement, just as the setter always did.

The role type stays a plain value with its own getter and setter, outside the array and outside the walk. Nothing about it changes, and the positional API deliberately does not tie positions to a role type. One parser sets the add-member type and then fills `ThirdPart`, so the mapping from slot to meaning is not strict enough to encode here.

Nothing else in the program has to change, because every existing read and write goes through the unchanged property names. The constructor, `NodeName` and the base call in `AcceptChildren` are untouched. Making the array field `readonly` only fixes the reference, so the elements can still be replaced through the setters.

A test should cover several things. Each named property and the matching `GetPart` index return the same node after assignment through either path. `SetPart` attaches the parent exactly as the property does, and assigning null leaves the earlier node's parent alone. A recording visitor should see the set parts in index order followed by the base children. `GetPart` or `SetPart` with 4 or -1 should throw without attaching anything.

@@ -1,8 +1,10 @@
 /*
  * Statement node for a role change, holding an AlterRoleType value and up to four simple names as
  * children. Each name setter makes this statement the new value's parent, and setting null empties
- * the slot while the previous child keeps its parent link. AcceptChildren visits the names that
- * are set in first, second, third, fourth order, then the base statement's children.
+ * the slot while the previous child keeps its parent link. The same slots can be read and written
+ * by zero-based position, with exactly the effect of the matching named property. AcceptChildren
+ * visits the names that are set in first, second, third, fourth order, then the base statement's
+ * children.
  */
 using Parser.Base;
 using Parser.TSQL.Base;
@@ -17,10 +19,12 @@
     /// </summary>
     private AlterRoleType _t;
 
-    private SimpleName _first;
-    private SimpleName _second;
-    private SimpleName _third;
-    private SimpleName _fourth;
+    /// <summary>
+    /// Number of name slots; positions run from 0 (FirstPart) to PartCount - 1 (FourthPart).
+    /// </summary>
+    internal const int PartCount = 4;
+
+    private readonly SimpleName[] _parts = new SimpleName[PartCount];
 
     public AlterRoleStatement(TextRange range)
         : base(range)
@@ -37,69 +41,63 @@
         this._t = value;
     }
 
+    /// <summary>
+    /// Returns the name at the zero-based <paramref name="index"/>, or null when that slot is empty.
+    /// </summary>
+    internal SimpleName GetPart(int index)
+    {
+        return this._parts[index];
+    }
+
+    /// <summary>
+    /// Stores <paramref name="value"/> at the zero-based <paramref name="index"/> with the same
+    /// effect as the matching named property: a non-null value gets this statement as its parent,
+    /// and null empties the slot.
+    /// </summary>
+    internal void SetPart(int index, SimpleName value)
+    {
+        this._parts[index] = value;
+        value?.SetParentNode(this);
+    }
+
     [Child]
     internal SimpleName FirstPart
     {
-        get => this._first;
-        set
-        {
-            this._first = value;
-            value?.SetParentNode(this);
-        }
+        get => this._parts[0];
+        set => this.SetPart(0, value);
     }
 
     [Child]
     internal SimpleName SecondPart
     {
-        get => this._second;
-        set
-        {
-            this._second = value;
-            value?.SetParentNode(this);
-        }
+        get => this._parts[1];
+        set => this.SetPart(1, value);
     }
 
     [Child]
     internal SimpleName ThirdPart
     {
-        get => this._third;
-        set
-        {
-            this._third = value;
-            value?.SetParentNode(this);
-        }
+        get => this._parts[2];
+        set => this.SetPart(2, value);
     }
 
     [Child]
     internal SimpleName FourthPart
     {
-        get => this._fourth;
-        set
-        {
-            this._fourth = value;
-            value?.SetParentNode(this);
-        }
+        get => this._parts[3];
+        set => this.SetPart(3, value);
     }
 
     public override string NodeName => StringResolver.GetString(-322533183);
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-        if (this.FirstPart != null)
+        foreach (SimpleName part in this._parts)
         {
-            visitor.Visit(this.FirstPart);
-        }
-        if (this.SecondPart != null)
-        {
-            visitor.Visit(this.SecondPart);
-        }
-        if (this.ThirdPart != null)
-        {
-            visitor.Visit(this.ThirdPart);
-        }
-        if (this.FourthPart != null)
-        {
-            visitor.Visit(this.FourthPart);
+            if (part != null)
+            {
+                visitor.Visit(part);
+            }
         }
         base.AcceptChildren(ref visitor);
     }
